Each repair round starts with the indicator placed at the left end of the bar, but the swing phase carries over from the previous round. On the first frame the indicator jumps to wherever the last round stopped. Designers want an option to restart the swing cleanly at the left edge for each round.

NewStart sets `m_indicator.anchoredPosition` to `barStart`, but it never touches `cursorAngle` or `cursor`. The comment on `cursorAngle` says this is deliberate: a new round resumes the swing where the last one stopped. Update probably computes the indicator's x from the sine of `cursorAngle` and overwrites the position every frame, so the placement at `barStart` only lasts until the first frame.

For example, say a round ended with `cursorAngle` at π/2, where the sine is 1 and the indicator sits at `barEnd`, 341. Today NewStart puts the indicator at 28. The next frame advances the angle by about one degree at 60 fps and puts it back near 341. The player sees a one-frame flicker to the left edge and then starts at the far right. With the option enabled, NewStart sets `cursorAngle` to -π/2, so the first frame gives an angle of about -89°, a sine of about -0.9998, and an x of about 28.02. That matches where NewStart placed the indicator.

I am making this a serialized bool, `m_resetSwingOnStart`, rather than always resetting. The current resuming behaviour is documented as intended, and the prefab tuning may rely on it. The field defaults to false, so existing prefabs and the callers that invoke `NewStart` behave exactly as before until a designer ticks the box.

Another option is to drop the `anchoredPosition` assignment in NewStart so the jump goes away. That would still leave the round starting at an arbitrary phase, which is the real gap. Setting `cursor` to -1 alongside the angle keeps the two fields consistent before the next Update. `StartMinigame` uses its own coroutine sweep and does not read `cursorAngle`, so it needs no change.

The `cursorAngle` comment currently claims the angle is never reset by NewStart. That becomes conditionally false, so I am rewording it. A test should check that, with the option on, a NewStart after a round that stopped mid-swing leaves `cursorAngle` at -π/2 and the indicator near `barStart` after one frame. With the option off, the angle should be unchanged.

@@ -37,10 +37,17 @@
     private float barEnd = 341;
 
     /// <summary>
-    /// Not reset by NewStart, so a new round resumes the swing where the last one stopped.
+    /// Reset by NewStart only when m_resetSwingOnStart is set; otherwise a new round resumes the
+    /// swing where the last one stopped.
     /// </summary>
     private float cursorAngle = 0;
     private float cursor = 0;
+
+    /// <summary>
+    /// When set, NewStart restarts the swing at the left end of the bar, matching where it places
+    /// the indicator, instead of resuming the previous round's phase.
+    /// </summary>
+    [SerializeField] private bool m_resetSwingOnStart = false;
 
 
     private bool threshVisible = true;
@@ -63,6 +70,13 @@
         this.gameObject.SetActive(true);
         isPlaying = true;
         m_Threshold = m_defThreshold;
+
+        if (m_resetSwingOnStart)
+        {
+            // A sine of -1 puts the swing at barStart, where the indicator is placed below.
+            cursorAngle = -Mathf.PI / 2f;
+            cursor = -1f;
+        }
 
         m_indicator.anchoredPosition = new Vector2(barStart, 28.785f);
         AudioManager.Instance.PlayWhileMinigame();
